A multiple coil write over Modbus ASCII can only address whole bytes: the frame always announces eight coils for every data byte. Someone who wants to set ten coils has to send sixteen, and the six coils behind them are overwritten with whatever the padding bits hold. Let a caller state the exact number of coils for such a write, so that neighbouring outputs keep their state. Padding bits beyond that number should go out as zero, and a number that does not fit the data length should be refused with an InvalidOperationException. Callers that state no number must get the same frame as today.

In the multiple coil branch the quantity field is written as DataLength * 8 and the byte count field as DataLength. DataLength counts data bytes here, so the quantity can only ever be a multiple of eight. The protocol itself has no such limit: quantity and byte count are separate fields precisely so that the last byte can be partly used. The gap is therefore in this command, which has one number to work from and derives both fields from it.

The effect is more than cosmetic. Take ten coils packed into two bytes, CD and 01, so DataLength is 2. Today the fields come out as 0010 and 02, followed by CD01. The device is told to write sixteen coils, and the upper six bits of the second byte are applied as real values. Here they are zero, so six outputs that the caller never meant to touch are switched off. A caller can only avoid that by knowing the current state of those six coils and sending it back, which leaves room for a change in between.

I considered changing the meaning of DataLength to a coil count for this function code, since it would remove the need for a second number. That would break whoever already passes bytes, and it would do so silently: a value of 2 would turn from sixteen coils into two. The device code for the DVP family builds this command with an object initializer that sets DataLength, and it should not have to care. Deriving the count from the write parameters does not work either, because they are already packed bytes and carry no hint of where the meaningful bits end.

So I add an optional nullable property, WriteCoilCount, on the ASCII command. Left at null, the quantity is still DataLength * 8, formatted exactly as before. Set to 10 with DataLength 2, the quantity becomes 000A and the byte count stays 02. The property only has meaning for the multiple coil function, so I read it only there and say so in its summary; a register write or a read with the property set by accident is encoded as if it were absent.

A second number brings the chance that the two disagree. Ten coils need two bytes, so ten with a DataLength of 1 would announce more coils than the frame holds data for, and ten with a DataLength of 3 would carry a byte that nothing accounts for. I check that the count is at least 1 and that the count rounded up to whole bytes equals DataLength, and throw an InvalidOperationException otherwise. Correcting the byte count quietly would hide a caller's mistake in something that drives outputs. The exception is raised while the text is still being built, well before SendByte is assigned, so a refused command leaves the earlier value of SendByte alone.

The unused bits of the last byte deserve care too. The convention is to send them as zero, and a caller who packs bits from a wider buffer may leave something in them. With ten coils and a second byte of FD, two bits are in use, the mask is 3, and FD goes out as 01. Without the property FD still goes out as FD, because then all eight bits are announced. When the count is a multiple of eight there is nothing to mask, and the byte is written as it stands.

To mask only the last byte I need its position, which the present ForEach does not supply, so the loop becomes an indexed one. Register values keep their four digits and coil bytes their two, in the same order. The masked byte is the one at DataLength - 1, the last one that the byte count announces. I do not check that the number of write parameters matches DataLength; that question exists today without the new property and is best left to whoever fills the list.

Nothing further is needed for the checksum or the framing. The LRC comes from the bytes that the digit pairs stand for, so it follows the changed quantity and the masked byte, and the closing CR LF is independent of both. The comment beside the quantity does need rewording, since it states that the quantity is always DataLength * 8.

Tests should pin the default first: two bytes with no count give 0010 and 02. Then ten coils in two bytes should give 000A and 02, with FD in the second position sent as 01. Sixteen coils in two bytes should produce the same frame as no count at all. Counts of 0 and 17 with two bytes should both throw, which covers each half of the check, and a multiple register write with the property set should match one without it.

@@ -3,6 +3,7 @@
  * are written as uppercase hex digits. The LRC comes from the bytes those digit pairs stand for.
  * The text is then framed with a leading colon and a trailing CR LF. Unlike the RTU command,
  * Encoding rebuilds the frame on each call.
+ * A multiple coil write covers whole bytes of coils unless WriteCoilCount gives the exact number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ModbusASCIICommand : BaseModbusCommand
     {
+        /// <summary>
+        /// Exact number of coils for WriteMultipleCoil; other function codes ignore it.
+        /// Null writes every bit of the data bytes, that is DataLength * 8 coils.
+        /// </summary>
+        public int? WriteCoilCount { get; set; }
+
         public override List<byte> Encoding()
         {
             string sendStr = DeviceAddress.ToString("X2"); // 设备地址
@@ -35,9 +42,18 @@
                 {
                     if (this.ModbusCmdCode == ModbusCmdCode.WriteMultipleCoil)
                     {
-                        // Here DataLength counts data bytes: the coil quantity is DataLength * 8
-                        // and the byte count is DataLength. For example, 2 bytes give 0010 and 02.
-                        sendStr += (DataLength * 8).ToString("X4");
+                        // Here DataLength counts data bytes and is the byte count. The coil quantity is
+                        // WriteCoilCount if set, otherwise DataLength * 8. For example, 2 bytes give
+                        // 0010 and 02, or 000A and 02 with a WriteCoilCount of 10.
+                        if (WriteCoilCount.HasValue)
+                        {
+                            CheckWriteCoilCount(WriteCoilCount.Value);
+                            sendStr += WriteCoilCount.Value.ToString("X4");
+                        }
+                        else
+                        {
+                            sendStr += (DataLength * 8).ToString("X4");
+                        }
                         sendStr += DataLength.ToString("X2");
                     }
                     else if (this.ModbusCmdCode == ModbusCmdCode.WriteMultipleRegister)
@@ -46,7 +62,10 @@
                         sendStr += (DataLength * 2).ToString("X2");
                     }
                     // Every write parameter is emitted as four hex digits, except coil bytes, which take two.
-                    WriteParams.ForEach(t => { sendStr += t.ToString(this.ModbusCmdCode == ModbusCmdCode.WriteMultipleCoil ? "X2" : "X4"); });
+                    for (int i = 0; i < WriteParams.Count; i++)
+                    {
+                        sendStr += this.ModbusCmdCode == ModbusCmdCode.WriteMultipleCoil ? CoilByteToHex(i) : WriteParams[i].ToString("X4");
+                    }
                 }
             }
             else
@@ -70,5 +89,25 @@
             SendByte = tmpSendByte;
             return tmpSendByte;
         }
+
+        // The coils, rounded up to whole bytes, must fill exactly DataLength bytes.
+        private void CheckWriteCoilCount(int coilCount)
+        {
+            if (coilCount < 1 || (coilCount + 7) / 8 != DataLength)
+            {
+                throw new InvalidOperationException("WriteCoilCount " + coilCount + " does not fit a DataLength of " + DataLength + " bytes.");
+            }
+        }
+
+        // Bits of the last data byte that lie beyond WriteCoilCount are sent as zero.
+        private string CoilByteToHex(int index)
+        {
+            int usedBits = WriteCoilCount.HasValue ? WriteCoilCount.Value % 8 : 0;
+            if (usedBits != 0 && index == DataLength - 1)
+            {
+                return (Convert.ToInt32(WriteParams[index]) & ((1 << usedBits) - 1)).ToString("X2");
+            }
+            return WriteParams[index].ToString("X2");
+        }
     }
 }
